A last-login IP range with only one useful bound can silently drop out of a search. Whichever IP bound is assigned last decides whether the range counts. It should count whenever either bound is positive, as the date ranges already do, regardless of assignment order.

Today each IP setter overwrites the shared flag using only its own value: `m_HasLastLoginIP = (value > 0)`. The last bound assigned therefore decides the outcome. Suppose a caller sets `LastLoginIPStart` to 100, meaning "from this address upward", and then sets `LastLoginIPEnd` to 0 to leave the top open. `HasLastLoginIP` ends up false and the range is ignored. The reverse order, end 0 and then start 100, gives true. The same criteria give different searches depending on assignment order. The existing comment presents this as behaviour, but it makes open-ended IP ranges unusable unless callers know the ordering trick.

The date pairs in this class already solve the same problem: both setters recompute their shared flag from both stored bounds. I want the IP pair to do the same. The flag becomes `(m_LastLoginIPStart > 0) || (m_LastLoginIPEnd > 0)` in both setters. I keep 0 as the unset default and keep the positive test rather than adding a new sentinel. That leaves `Key` untouched, because it already writes both bounds, and leaves the defaults unchanged. I considered a separate flag per bound, but that would change the public surface for no gain. The data layer probably wants one "is there an IP range" answer, just as it gets for dates.

Examples: start 100 then end 0 gives false now and true afterwards. Start 0 then end 200 gives true in both. Start 100 and end 200, then start set back to 0, gives true, because the end is still positive. Only when both bounds are 0 or negative does the flag clear. A fresh query still reports false, since both fields start at 0.

The comments in both setters describe the old overwrite behaviour and become false, so both need rewriting. A test should pin down that start 100 followed by end 0 leaves `HasLastLoginIP` true. It should also check that both bounds reset to 0 clear the flag, and that the outcome does not depend on which bound is assigned first.

@@ -19,8 +19,8 @@
         #region 字段
 
         /// <summary>
-        /// Bounds of the last-login IP range, held as long values. Only a positive bound sets
-        /// HasLastLoginIP, and 0 is the unset default.
+        /// Bounds of the last-login IP range, held as long values. HasLastLoginIP is set while
+        /// either bound is positive, and 0 is the unset default.
         /// </summary>
         private long m_LastLoginIPStart = 0;
 
@@ -667,8 +667,8 @@
             set
             {
                 this.m_LastLoginIPStart = value;
-                // A positive start sets the flag, while 0 or a negative value clears it.
-                this.m_HasLastLoginIP = (value > 0);
+                // Either positive bound sets the flag, so a range open at the top is kept.
+                this.m_HasLastLoginIP = ((this.m_LastLoginIPStart > 0) || (this.m_LastLoginIPEnd > 0));
             }
         }
 
@@ -684,10 +684,10 @@
             set
             {
                 this.m_LastLoginIPEnd = value;
-                // The end setter overwrites the same flag. Setting the start to 100 and then the
-                // end to 0 leaves HasLastLoginIP false. Setting the end to 200 after a start of 0
-                // makes it true.
-                this.m_HasLastLoginIP = (value > 0);
+                // Recomputed from both bounds, like the date pairs, so the order of assignment
+                // does not matter. Setting the start to 100 and then the end to 0 leaves
+                // HasLastLoginIP true; only both bounds at 0 or below clear it.
+                this.m_HasLastLoginIP = ((this.m_LastLoginIPStart > 0) || (this.m_LastLoginIPEnd > 0));
             }
         }
 
